The ResumeForm2 tests cover the save and its checks only through single samples. Only an empty name is tested as blocking a save, and a modified file is checked for just three of its fields. Nothing covers a name containing an apostrophe going through a real save, or a modify answered No. Only wrong values are tested on the date, year and month fields, never the accepted limits. The ZHYJ11/ZHYJ12 pair and the reverse direction of the linked fields are untested too. The suite should pin these down so that a regression in any required field or check fails a test.

The test class drives ResumeForm2 through the shared Ui helpers. It declares a new file into a chosen folder, reopens it by path for modifying, and exercises the key filters, the leave-time checks and the paired check boxes. Its coverage of the save is thin in a few specific ways. `EmptyNameStopsTheSave` clears only XM. Yet `Required` is documented as "The fields that the save requires", and it is shared: ResumeForm4's tests fill the form with it, and ResumeForm's tests extend it with a degree field. Every entry is treated as required, but only the name is ever left empty.

I want to turn that single case into a loop over every name/value pair in `Required`. For each field I fill everything, blank that one field, queue the folder and one OK, and click button1. Then I assert four things: exactly one message is shown, it has the same "注意：位置-》" prefix the XM warning has, no file appears in the folder, and the selected tab is the page that holds the field. The existing XM test shows the failed check moving back to page 0 from page 2. Generalising that to "the page that holds the field" needs a small helper that walks `Parent` up to the enclosing `TabPage`. Before each click I select a page other than the field's own: index 1 when the field lives on page 0, otherwise index 0. That way the move back is actually observed. I keep the original XM test as it is, because it pins the full message text for that field, which I do not know for the others.

Each blanked field gets exactly one message. With the current behaviour for XM, the check runs before the confirmation: `Ui.Answer(folder, "OK")` there produces only the warning. If some field were not checked, the click would ask "您确认…" or open the folder dialog. `Assert.Single` or the empty-folder check would then fail. That is the point of the loop. Blanking a combo uses the same `Fill` call with an empty value, so I do not need a second mechanism for ComboBoxes.

The modify path is checked for XM, XX_name and BYJYLB12 only. I add a loop that reads every required field back through `f.Get<Control>(name).Text` and compares it with the declared value. This catches a column that is saved but not shown again. After the modified save, the test currently reads only `zy`. I also read `xm`, `byjylb12` and `zhyj1` from the same row. The delete-then-insert that the failure test mentions must carry every other column over, not only the changed one.

A modify answered No is untested. The declare side already has "No" followed by a spare "OK" that must go unused. I mirror that for modify: change ZY, queue "No" and "OK", click, and expect only the confirmation question. Afterwards the row must still hold 物理. Queued answers that go unused are fine; the existing failure test relies on that.

The comment in `TooLongTextIsWarnedAbout` says the apostrophe is kept in the box and quoted only when saving, but no save with an apostrophe exists. I give the private `Declare` helper a `params string[] extra` of name/value pairs that are filled after `Required`. It still checks ZHYJ12, so every current call stays unchanged and compiles as before. Then I declare with XM set to O'Neil. The file name must match "O'Neil-[0-9]{4}\.mdb$", and the row's `xm` must be O'Neil. Reopening must show O'Neil. A further modify must save and report "数据已经成功保存" with the name intact. Without quoting, the insert would fail and the helper would see "保存失败,请核对数据" instead. Quoting that doubles the apostrophe into the stored value would show up as O''Neil.

The first opinion pair is only exercised through ZHYJ12. I add a declaration that checks ZHYJ11 instead, using `Ui.Declare` directly rather than the helper, because the helper always checks ZHYJ12. I expect `zhyj1` to be "1". That is the counterpart of ZHYJ12 storing "0", as the helper's comment states, and it matches how `zhyj2` ends up "1". Reopening must show ZHYJ11 checked and ZHYJ12 unchecked. In the check-box test I also add the mutual exclusion for ZHYJ11/ZHYJ12, written the same way as the existing ZHYJ21/ZHYJ22 lines.

The linked fields are described as copying each other, but only QMRQ1→ZHYJ4 and ZHYJ5→QMRQ2 are tested. I add ZHYJ4→QMRQ1 with "2025" and QMRQ2→ZHYJ5 with "7". For the education-type lists, only BYJYLB21 selecting index 1 is tested. The required data declares BYJYLB11 as 成人教育 with BYJYLB12 as 函授, so the first pair should behave the same way. I assert that selecting index 1 in BYJYLB11 fills BYJYLB12 with 函授, 业余, 脱产.

The leave-time checks are tested only with bad input, and the warnings themselves name the limits: 1900-2100 for years and 1-12 for months. I add a test that feeds accepted values through the same raise: CSNY 1995.02 and 1995.12, KYGZQK11 1995.01-1996.05, QMRQ1 1900 and 2100, ZHYJ5 1 and 12, and DXJL 30 via Leave. It expects no message and each text left unchanged. Eight OKs are queued, so a stray warning is recorded rather than blocking. A companion test uses the values just outside the limits, QMRQ1 1899 and 2101 and ZHYJ5 0 and 13. It expects the two year warnings followed by the two month warnings, in that order. For example, QMRQ1 "1900" should raise nothing, while "1899" should raise "本栏目只能输入1900-2100之间的数字". Today neither case is pinned, so an off-by-one in the comparison would pass unnoticed.

The length check gets the same treatment. The test says LXJX prints eight lines and reports the ninth as cut. I first set exactly eight lines, 第1行 through 第8行, raise Validated, and assert that Messages is still empty. Only then does the existing nine-line case run, so its expected messages are unchanged.

For the key filters I add the accepting side of XXPS1 ('7' and backspace). I also add that KYGZQK11 rejects a letter, and that XM rejects a typed space, since a pasted space is already shown to be removed. On pasting, "a1b2" into XXPS1 should become "12". "1995-02" into CSNY should become "199502", because CSNY rejects '-' when typed and pasting follows the same rules.

I considered adding separate tests per required field so that failures name the field. But a loop over the shared array stays in step with `Required` automatically, and the other form tests extend that array. The assertion messages from xUnit plus the loop index are enough to find the field. I also avoided asserting exact per-field warning texts that nothing in the class establishes. The prefix, the page and the absence of a file are what the XM case demonstrates.

Nothing here changes what callers of `Required` or `Open` get. The array and the internal `Open` keep their signatures, and `Declare` stays private, with its extra parameter optional through `params`.

@@ -20,13 +20,23 @@
 			"XX_name", "师范学院", "ZY", "物理", "XM", "张三", "XB", "男", "CSNY", "1970.05", "CJGZSJ", "1992.07", "DXJL", "30",
 			"BYXX1", "示范大学", "BYZY1", "物理学", "BYSJ1", "1992.06", "BYXZ1", "四年制", "BYXL1", "本科", "BYJYLB11", "成人教育", "BYJYLB12", "函授" };
 
-		/// <summary>Declares with the required fields and 综合意见一 否.</summary>
-		private static string Declare(Form f)
+		/// <summary>Declares with the required fields, then the extra fields given as name and value
+		/// pairs, and 综合意见一 否.</summary>
+		private static string Declare(Form f, params string[] extra)
 		{
 			f.Fill(Required);
+			f.Fill(extra);
 			// Checking ZHYJ12 stores zhyj1 as "0".
 			f.Get<CheckBox>("ZHYJ12").Checked = true;
 			return Ui.Declare(f, "数据已经成功保存");
+		}
+
+		/// <summary>The tab page that holds a control.</summary>
+		private static TabPage Page(Control c)
+		{
+			while (!(c is TabPage))
+				c = c.Parent;
+			return (TabPage)c;
 		}
 
 		[Fact]
@@ -56,6 +66,44 @@
 		}
 
 		[Fact]
+		public void AnApostropheInTheNameIsSavedAsTyped()
+		{
+			Form f = Open("2026");
+			string file = Declare(f, "XM", "O'Neil");
+			Ui.Close(f);
+
+			Assert.Matches("O'Neil-[0-9]{4}\\.mdb$", file);
+			Assert.Equal("O'Neil", Ui.Row(file)["xm"]);
+			f = Open(file);
+			Assert.Equal("O'Neil", f.Box("XM").Text);
+			// Modifying saves the name again and must not fail on the quote either.
+			f.Box("ZY").Text = "化学";
+			Ui.Answer(null, "Yes", "OK");
+			f.Get<Button>("button1").PerformClick();
+			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？", "数据已经成功保存" }, Ui.Messages);
+			Ui.Close(f);
+			DataRow row = Ui.Row(file);
+			Assert.Equal("O'Neil", row["xm"]);
+			Assert.Equal("化学", row["zy"]);
+		}
+
+		[Fact]
+		public void CheckingZHYJ11StoresOneAndShowsItAgain()
+		{
+			Form f = Open("2026");
+			f.Fill(Required);
+			f.Get<CheckBox>("ZHYJ11").Checked = true;
+			string file = Ui.Declare(f, "数据已经成功保存");
+			Ui.Close(f);
+
+			Assert.Equal("1", Ui.Row(file)["zhyj1"]);
+			f = Open(file);
+			Assert.True(f.Get<CheckBox>("ZHYJ11").Checked);
+			Assert.False(f.Get<CheckBox>("ZHYJ12").Checked);
+			Ui.Close(f);
+		}
+
+		[Fact]
 		public void ModifyShowsTheFileAndSavesTheChangeIntoIt()
 		{
 			Form f = Open("2026");
@@ -69,6 +117,9 @@
 			Assert.Equal("函授", f.Get<ComboBox>("BYJYLB12").Text);
 			Assert.False(f.Get<CheckBox>("ZHYJ11").Checked);
 			Assert.True(f.Get<CheckBox>("ZHYJ12").Checked);
+			// Every required field comes back as it was declared.
+			for (int i = 0; i < Required.Length; i += 2)
+				Assert.Equal(Required[i + 1], f.Get<Control>(Required[i]).Text);
 			f.Box("ZY").Text = "化学";
 			// Modifying opens no folder dialog: Yes confirms and OK acknowledges the result.
 			Ui.Answer(null, "Yes", "OK");
@@ -76,6 +127,27 @@
 			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？", "数据已经成功保存" }, Ui.Messages);
 			Ui.Close(f);
 			Assert.Equal("化学", Ui.Row(file)["zy"]);
+			// The fields that were not touched keep their values.
+			DataRow row = Ui.Row(file);
+			Assert.Equal("张三", row["xm"]);
+			Assert.Equal("函授", row["byjylb12"]);
+			Assert.Equal("0", row["zhyj1"]);
+		}
+
+		[Fact]
+		public void AModifyAnsweredNoLeavesTheFileAsItWas()
+		{
+			Form f = Open("2026");
+			string file = Declare(f);
+			Ui.Close(f);
+
+			f = Open(file);
+			f.Box("ZY").Text = "化学";
+			Ui.Answer(null, "No", "OK"); // the OK is for a result message that a No must not show
+			f.Get<Button>("button1").PerformClick();
+			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？" }, Ui.Messages);
+			Ui.Close(f);
+			Assert.Equal("物理", Ui.Row(file)["zy"]);
 		}
 
 		[Fact]
@@ -93,6 +165,31 @@
 			Assert.Equal(new[] { "注意：位置-》第一页-》姓名不能为空！" }, Ui.Messages);
 			Assert.Equal(0, f.Get<TabControl>("tabControl1").SelectedIndex);
 			Assert.Empty(Directory.GetFiles(folder));
+			Ui.Close(f);
+		}
+
+		[Fact]
+		public void EveryRequiredFieldStopsTheSaveOnItsOwnPage()
+		{
+			Form f = Open("2026");
+			TabControl tab = f.Get<TabControl>("tabControl1");
+			string folder = Ui.NewFolder();
+			for (int i = 0; i < Required.Length; i += 2)
+			{
+				f.Fill(Required);
+				f.Fill(new[] { Required[i], "" });
+				TabPage page = Page(f.Get<Control>(Required[i]));
+				// Starts on another page so that the move back to the field's page shows.
+				tab.SelectedIndex = tab.TabPages.IndexOf(page) == 0 ? 1 : 0;
+				Ui.Answer(folder, "OK");
+				f.Get<Button>("button1").PerformClick();
+
+				// Only the warning is shown: no confirmation and no folder dialog.
+				Assert.Single(Ui.Messages);
+				Assert.StartsWith("注意：位置-》", Ui.Messages.Single());
+				Assert.Same(page, tab.SelectedTab);
+				Assert.Empty(Directory.GetFiles(folder));
+			}
 			Ui.Close(f);
 		}
 
@@ -135,6 +232,11 @@
 			Assert.True(f.Takes("KYGZQK11", '-'));
 			// XXPS takes whole numbers only.
 			Assert.False(f.Takes("XXPS1", '.'));
+			Assert.True(f.Takes("XXPS1", '7'));
+			Assert.True(f.Takes("XXPS1", '\b'));
+			Assert.False(f.Takes("KYGZQK11", 'a'));
+			// XM takes no typed space, as a pasted one is removed too.
+			Assert.False(f.Takes("XM", ' '));
 
 			// Pasted text is filtered by the same rules as typed keys.
 			f.Box("CSNY").Text = "1995年.02";
@@ -143,6 +245,10 @@
 			Assert.Equal("1995.01-1996.05", f.Box("KYGZQK11").Text);
 			f.Box("XXPS1").Text = "12.5";
 			Assert.Equal("125", f.Box("XXPS1").Text);
+			f.Box("XXPS1").Text = "a1b2";
+			Assert.Equal("12", f.Box("XXPS1").Text);
+			f.Box("CSNY").Text = "1995-02";
+			Assert.Equal("199502", f.Box("CSNY").Text);
 			f.Box("XM").Text = "张 三";
 			Assert.Equal("张三", f.Box("XM").Text);
 			Ui.Close(f);
@@ -179,6 +285,46 @@
 		}
 
 		[Fact]
+		public void DatesPeriodsAndNumbersWithinTheLimitsPassSilently()
+		{
+			Form f = Open("2026");
+			Ui.Answer(null, "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK");
+			// The limits named in the warnings are themselves accepted.
+			foreach (string[] c in new[] {
+				new[] { "CSNY", "1995.02" }, new[] { "CSNY", "1995.12" }, new[] { "KYGZQK11", "1995.01-1996.05" },
+				new[] { "QMRQ1", "1900" }, new[] { "QMRQ1", "2100" }, new[] { "ZHYJ5", "1" }, new[] { "ZHYJ5", "12" },
+				new[] { "DXJL", "30" } })
+			{
+				f.Box(c[0]).Text = c[1];
+				f.Raise(c[0], c[0] == "DXJL" ? "Leave" : "Validated");
+				Assert.Equal(c[1], f.Box(c[0]).Text);
+				f.Box(c[0]).Text = "";
+			}
+			Assert.Empty(Ui.Messages);
+			Ui.Close(f);
+		}
+
+		[Fact]
+		public void YearsAndMonthsJustOutsideTheLimitsAreWarned()
+		{
+			Form f = Open("2026");
+			Ui.Answer(null, "OK", "OK", "OK", "OK");
+			foreach (string[] c in new[] {
+				new[] { "QMRQ1", "1899" }, new[] { "QMRQ1", "2101" }, new[] { "ZHYJ5", "0" }, new[] { "ZHYJ5", "13" } })
+			{
+				f.Box(c[0]).Text = c[1];
+				f.Raise(c[0], "Validated");
+				f.Box(c[0]).Text = "";
+			}
+			Assert.Equal(new[] {
+				"本栏目只能输入1900-2100之间的数字",
+				"本栏目只能输入1900-2100之间的数字",
+				"本栏目只能输入1-12之间的数字",
+				"本栏目只能输入1-12之间的数字" }, Ui.Messages);
+			Ui.Close(f);
+		}
+
+		[Fact]
 		public void AWrongDateIsWarnedOnceAndGetsTheFocusBack()
 		{
 			Form f = Open("2026");
@@ -214,6 +360,10 @@
 			// Four Chinese characters count as 8, which is the limit. Six count as 12 and are
 			// warned about.
 			f.Raise("XM", "LostFocus");
+			Assert.Empty(Ui.Messages);
+			// Eight lines fit exactly and are not reported.
+			f.Box("LXJX").Text = string.Join("\r\n", Enumerable.Range(1, 8).Select(i => "第" + i + "行"));
+			f.Raise("LXJX", "Validated");
 			Assert.Empty(Ui.Messages);
 			// LXJX prints eight lines, so the ninth is reported as cut.
 			f.Box("LXJX").Text = string.Join("\r\n", Enumerable.Range(1, 9).Select(i => "第" + i + "行"));
@@ -238,6 +388,11 @@
 			Assert.False(f.Get<CheckBox>("ZHYJ21").Checked);
 			f.Get<CheckBox>("ZHYJ21").Checked = true;
 			Assert.False(f.Get<CheckBox>("ZHYJ22").Checked);
+			// ZHYJ11 and ZHYJ12 exclude each other the same way.
+			f.Get<CheckBox>("ZHYJ11").Checked = true;
+			Assert.False(f.Get<CheckBox>("ZHYJ12").Checked);
+			f.Get<CheckBox>("ZHYJ12").Checked = true;
+			Assert.False(f.Get<CheckBox>("ZHYJ11").Checked);
 
 			// SBHRZZG22 to 26 can combine, and their tags concatenate.
 			f.Get<CheckBox>("SBHRZZG22").Checked = true;
@@ -254,10 +409,17 @@
 			Assert.Equal("2026", f.Box("ZHYJ4").Text);
 			f.Box("ZHYJ5").Text = "3";
 			Assert.Equal("3", f.Box("QMRQ2").Text);
+			// The copies work in the other direction too.
+			f.Box("ZHYJ4").Text = "2025";
+			Assert.Equal("2025", f.Box("QMRQ1").Text);
+			f.Box("QMRQ2").Text = "7";
+			Assert.Equal("7", f.Box("ZHYJ5").Text);
 
 			f.Get<ComboBox>("BYJYLB21").SelectedIndex = 1;
 			// The second list depends on what the first one selects.
 			Assert.Equal(new object[] { "函授", "业余", "脱产" }, f.Get<ComboBox>("BYJYLB22").Items.Cast<object>());
+			f.Get<ComboBox>("BYJYLB11").SelectedIndex = 1;
+			Assert.Equal(new object[] { "函授", "业余", "脱产" }, f.Get<ComboBox>("BYJYLB12").Items.Cast<object>());
 			Ui.Close(f);
 		}
 
